The death check runs every frame for the whole run, yet it does far more work than the game needs. Each frame it builds a fresh relive-count string. While the runner is dead it also re-formats both score labels and re-activates the death panel. While alive it deactivates the panel again, even though nothing has changed. On low-end phones these per-frame strings feed the garbage collector and cause hitches. The labels and panel should only be touched when what they show actually changes, and what the player sees should stay exactly the same.

Update calls judge_die and then assigns Relivetime_label.text from a concatenation of "剩余(", the PlayerPrefs "ReliveTimes" value and ")次". That builds a new string every frame, boxing the int along the way, for the whole length of a run. The relive count almost never changes. It moves when reLive spends a charge, and probably when the shop sells one. Yet the label gets a freshly allocated string about sixty times a second. Even if the label setter skips work for an equal string, which it probably does, the allocation has already happened.

judge_die has the same pattern, and it gets worse once the runner is dead. Its own comment says it runs every frame while dead. Each of those frames calls Runner_die_show.SetActive(true), formats Runner_defen.ZONGdef with ToString into ZDF_numLabel, and formats the "Hightest" PlayerPrefs value into Higest_NumLabel. That is two more strings per frame for values that sit still while the game is stopped. While alive, the else branch calls SetActive(false) on an already inactive panel every frame. That is a native call into the engine, made for nothing. The fall check and the lag check also fetch Run_0_object.transform.position separately, which is two transform round trips where one would do.

My fix is to keep every check exactly as frequent as it is now and skip only the writes whose result would be identical. I remember the last relive count, total score and best score actually written to the labels, in three private ints that start at int.MinValue. Then I rebuild a label's text only when the freshly read value differs. For the panel, I call SetActive only when activeSelf disagrees with the wanted state. For the position, I read Run_0_object.transform.position once into a local Vector3 and use it for both the y and x comparisons.

I considered a simpler route: set the panel and labels once on the frame the runner dies, and never again until reLive clears the flag. It would be cheaper still, but it changes behaviour. If another script changes ZONGdef, the high score, the relive count or the panel while dead, today's code picks it up on the next frame and that route would not. Comparing against the cached values keeps the "refresh while dead" promise and still removes the allocations. Checking activeSelf instead of keeping my own bool has a similar benefit. If something else hides or shows the panel, the next frame still corrects it, just as the unconditional SetActive does today.

A couple of examples. With "ReliveTimes" at 2 and the runner alive for a thousand frames, the present code builds "剩余(2)次" a thousand times. The new code builds it once, on the first Update, because Shown_relive starts at int.MinValue. When reLive later writes 1, the next Update reads 1, sees it differs from 2, and writes "剩余(1)次" once. With the runner dead and ZONGdef at 1200 for three hundred frames, today that is three hundred "1200" strings plus three hundred for the high score. After the change it is one of each, on the first dead frame.

Some edge cases. The int.MinValue start value guarantees the first real value always differs, including a count of 0, so no label keeps stale scene text. A value of exactly int.MinValue cannot come from any sensible score or count. The score labels are still written only inside the dead branch, as before, so they show nothing new while alive. The death branch still sets Game_is_stop and clears IS_dash every frame, since those are cheap static writes that other scripts may rely on. Because SetActive(true) on an active object and SetActive(false) on an inactive one do nothing, guarding them with activeSelf gives the same result.

Beyond that, only the comment above the dead branch needs changing. It should now say that the state is checked every frame while dead, but the panel and labels are only touched when they change. reLive, RememberNum and the public fields are untouched, so scene setup that assigns the panel, labels, runner, camera and This_range works as today.

A test should pin down these points. The relive label text changes exactly when the stored count changes. The death panel appears on the first frame with Runner_is_dealth set and hides on the first frame after reLive clears it. Changing ZONGdef while dead still updates ZDF_numLabel on the next frame. A runner with x 39.9, This_range 10 and the camera at x 50 still dies, while one at x 40 does not.

@@ -18,6 +18,10 @@
 	public UILabel ZDF_numLabel ;     //总得分
 	public UILabel Higest_NumLabel;     //最高分
 	public static Runner_dealth Instance;
+	//上次写入标签的数值,只在变化时重建文字//
+	private int Shown_relive=int.MinValue;
+	private int Shown_total=int.MinValue;
+	private int Shown_highest=int.MinValue;
 
 
 	// Use this for initialization
@@ -29,7 +33,11 @@
 	// Update is called once per frame
 	void Update () {
 		judge_die();
-		Relivetime_label.text="剩余("+PlayerPrefs.GetInt("ReliveTimes")+")次";//实时更新复活次数
+		int reliveTimes=PlayerPrefs.GetInt("ReliveTimes");
+		if(reliveTimes!=Shown_relive){
+			Shown_relive=reliveTimes;
+			Relivetime_label.text="剩余("+reliveTimes+")次";//实时更新复活次数
+		}
 
 	
 	}
@@ -40,24 +48,35 @@
 			Runner_Attribute.Runner_is_dealth=true;
 		}
 		//掉落可见范围时死亡
-		if(Run_0_object.transform.position.y<-3 ){
+		Vector3 runnerPos=Run_0_object.transform.position;
+		if(runnerPos.y<-3 ){
 			Runner_Attribute.Runner_is_dealth=true;
 			
 		}
 		// Example: with This_range 10 and the camera at x 50, the runner dies once its x drops
 		// below 40.
-		if(Run_0_object.transform.position.x+This_range<Cameraobj.transform.position.x){
+		if(runnerPos.x+This_range<Cameraobj.transform.position.x){
 			Runner_Attribute.Runner_is_dealth=true;
 		}
-		// Runs every frame while dead, so the panel and scores keep refreshing until reLive clears
-		// the flag.
+		// Checked every frame while dead, but the panel and score labels are only touched when
+		// their state or value changes, until reLive clears the flag.
 		if(Runner_Attribute.Runner_is_dealth){
 			Runner_Attribute.Game_is_stop=true;
 			Runner_Attribute.IS_dash=false;
-			Runner_die_show.SetActive(true);
-			ZDF_numLabel.text=Runner_defen.ZONGdef.ToString();
-			Higest_NumLabel.text=PlayerPrefs.GetInt("Hightest").ToString();
-		}else{
+			if(!Runner_die_show.activeSelf){
+				Runner_die_show.SetActive(true);
+			}
+			int total=Runner_defen.ZONGdef;
+			if(total!=Shown_total){
+				Shown_total=total;
+				ZDF_numLabel.text=total.ToString();
+			}
+			int highest=PlayerPrefs.GetInt("Hightest");
+			if(highest!=Shown_highest){
+				Shown_highest=highest;
+				Higest_NumLabel.text=highest.ToString();
+			}
+		}else if(Runner_die_show.activeSelf){
 			Runner_die_show.SetActive(false);
 		}
 
